A town's production queue can only be pushed at the back, popped from the front, have one entry removed, or be cleared. A player who wants to change the order, put something urgent ahead of the rest, or swap one planned item for another has to take the queue apart and push everything back in the right order. We want the queue to support inserting an entry at any position, replacing an entry where it stands, and moving an entry to another position. Ownership and the five-entry limit must apply as they do today, and the save layout must not change.

The queue part of this class stores up to five signed entries per town slot in `queues`, packed at the front, with 127 marking the first empty position and every position after it. `QueueCount` counts entries up to the first 127, and it returns 0 for a town that fails `OwnsQueue`. `Enqueue` writes at index `size`, and `RemoveAt` shifts the tail down and writes 127 into the last position, so the queue stays packed. The town code drives the queue through `QueueCount`, `RemoveAt`, `Enqueue`, `ClearQueue` and `Dequeue`, and that is the whole editing vocabulary: append, pop the head, delete one entry, or wipe.

That vocabulary is the gap. To put an item in front of the others, a caller has to record the entries, clear the queue, push the new item and push the old ones back. It repeats that dance, with different bookkeeping, to reorder or to swap an item. The class already owns the packing rules and the 127 terminator, so it is the right place to do these shifts. Leaving them to the caller means each caller re-implements the packing and can break the invariant that `QueueCount` relies on.

I am adding three public operations: insert at a position, replace at a position, and move an entry from one position to another. Together they cover what a queue editor needs. Insert puts an entry ahead of others. Replace changes what a slot builds without touching its neighbours. Move does reordering in one step instead of a remove followed by an insert. Each returns a bool in the same way `Enqueue` does, so a refused edit is visible and the entries stay as they were.

Insert is the one that can change ownership, because like `Enqueue` it adds an entry and may be called by a town that does not yet own the slot. `Enqueue` currently does the takeover inline: if `OwnsQueue` fails it calls `ClearQueue` and writes `queueOwners` and `queueLabels`. I am moving that block into a private `ClaimQueue` helper that returns early when the town already owns the slot. `Enqueue` and the new insert both call it. `Enqueue` still checks `ValidTown` and the 127 entry first, then claims, then counts and refuses a full queue, so its behaviour is unchanged for the town code that calls it.

The order of checks in insert needs care. If it claimed first and validated the position afterwards, a foreign town asking to insert at position 2 would wipe the previous owner's entries and then be refused. That destroys data for a call that reports failure. So insert checks `ValidTown` and the 127 entry, takes `QueueCount` (0 for a non-owner), and refuses when the queue is full or when the position is below 0 or above the count. Only then does it claim. For a non-owner the only position that gets through is 0, which matches the "start fresh" rule `Enqueue` already documents. For an owner, claiming does nothing and the count it took is still correct.

The shift in insert runs from the end backwards, from `size` down to just past `position`, copying each entry one place back. This order matters: running forwards would copy the same value into every slot. Because the queue holds fewer than five entries when insert proceeds, index `size` is in range and currently holds 127, which the shift overwrites. Inserting 9 at position 1 into [3,4,5,127,127] gives [3,9,4,5,127]. Inserting at position equal to the count simply appends, so insert at 3 into the same queue gives [3,4,5,9,127], the same as `Enqueue` of 9. Today one way to reach the first result is to clear and re-push four entries.

Replace is the simplest. It refuses 127, because writing the terminator into the middle would silently truncate the queue. It also refuses a position outside 0 up to the count minus one. For any other input it overwrites that position. Since `QueueCount` is 0 for an invalid index or a non-owner, the range check also rejects those cases without a separate ownership test, and replace never claims a slot. Writing into a slot the caller does not own would be a takeover with none of the bookkeeping, so refusing it is right.

Move takes the entry at `from` and slides the entries between `from` and `to` by one place toward the gap, then writes the saved entry at `to`. Both positions must hold an entry, meaning each lies between 0 and the count minus one, so the count stays the same and the 127 tail is never touched. When `from` is below `to`, the loop copies forward from `from` up to `to`. When `from` is above `to`, it copies backward from `from` down to `to`. Moving position 2 to position 0 in [3,4,5,127,127] gives [5,3,4,127,127]. Moving 0 to 2 gives [4,5,3,127,127]. A move with `from` equal to `to` succeeds and leaves the queue as it is. I considered building move from `RemoveAt` plus insert, but insert can claim and can refuse on a full queue. A full five-entry queue still needs to reorder, and a remove followed by a refused insert would lose the entry.

I considered a single general "set the whole queue" method instead of three. But that pushes the packing problem back onto the caller: a list containing 127 in the middle, or more than five items, would need its own rules. The three operations keep every path inside the existing invariant.

Nothing in persistence changes. `Store` and `Import` still write and read the owner byte, the label byte and five raw entries per town. The new operations only rearrange values in `queues`, so the block stays 3974 bytes at revision 3, and old saves load exactly as before. `WipeAll` and `ClearQueue` are untouched.

Edge cases worth covering in tests, for insert: a full queue refuses at any position, position -1 refuses, position count+1 refuses, and 127 as the entry refuses. A non-owner inserting at position 1 is refused and the old owner's entries are still there afterwards. A non-owner inserting at 0 takes the slot and ends up with a one-entry queue.

For replace: replacing the last live entry works, replacing at the count is refused, and replacing with 127 is refused. For move: moving in both directions on a full queue keeps five entries, and an out-of-range `to` leaves the queue as it was. Negative production markers should pass through all three unchanged, since the entries are stored as sbyte and only shifted, never reinterpreted.

One behaviour carries over from `Enqueue` rather than being introduced here: a town whose `ConditionMarker` is 255 never satisfies `OwnsQueue`. For such a town, insert can only succeed at position 0, and each success rewrites position 0 of a freshly cleared slot. That matches what `Enqueue` does for the same town today, so I am keeping it consistent rather than changing it in this work.

The only caller-visible differences are the three new public methods. The existing methods return the same results for the same inputs, and the helper is private.

@@ -63,6 +63,17 @@
     public sbyte QueueItem(int townIndex, City town, int position) =>
         position < 0 || position >= QueueCount(townIndex, town) ? (sbyte)127 : queues[townIndex, position];
 
+    /// <summary>Change the entry at <paramref name="position"/> without moving the others.</summary>
+    /// <returns>False when the position holds no entry (which includes a town that does not own
+    ///  the slot) or the new entry is 127; the entries are then unchanged.</returns>
+    public bool ReplaceAt(int townIndex, City town, int position, sbyte making)
+    {
+        // Writing 127 into the middle would cut the queue short at that position.
+        if (making == 127 || position < 0 || position >= QueueCount(townIndex, town)) return false;
+        queues[townIndex, position] = making;
+        return true;
+    }
+
     /// <summary>Push one entry onto the town's queue; a town that no longer owns the slot
     ///  starts it fresh (a captured city keeps nobody's queue).</summary>
     public bool Enqueue(int townIndex, City town, sbyte making)
@@ -70,16 +81,32 @@
         // 127 is the end marker, so pushing it would add an entry that never counts.
         if (!ValidTown(townIndex) || making == 127) return false;
         // Taking over the slot discards the previous owner's entries before this push.
-        if (!OwnsQueue(townIndex, town))
-        {
-            ClearQueue(townIndex);
-            queueOwners[townIndex] = (byte)town.ParticipantIndex;
-            queueLabels[townIndex] = town.LabelIndex;
-        }
+        ClaimQueue(townIndex, town);
         var size = QueueCount(townIndex, town);
         // A full queue refuses the push and leaves the entries unchanged.
         if (size >= 5) return false;
         queues[townIndex, size] = making;
+        return true;
+    }
+
+    /// <summary>Put one entry at <paramref name="position"/>, shifting that entry and the ones
+    ///  after it back by one; a position equal to the count appends like <see cref="Enqueue"/>.
+    ///  A town that no longer owns the slot starts it fresh, as with a push.</summary>
+    /// <returns>False for 127, a position outside 0..count or a full queue; the entries are
+    ///  then unchanged.</returns>
+    public bool InsertAt(int townIndex, City town, int position, sbyte making)
+    {
+        if (!ValidTown(townIndex) || making == 127) return false;
+        // A town that does not own the slot counts 0, so it may only insert at position 0.
+        // Checked before claiming, so a refused insert leaves another owner's entries alone.
+        var size = QueueCount(townIndex, town);
+        if (size >= 5 || position < 0 || position > size) return false;
+        ClaimQueue(townIndex, town);
+        // Shifts the tail back starting from the end so no entry is overwritten before it moves:
+        // inserting 9 at position 1 into [3,4,5,127,127] gives [3,9,4,5,127].
+        for (var at = size; at > position; at--)
+            queues[townIndex, at] = queues[townIndex, at - 1];
+        queues[townIndex, position] = making;
         return true;
     }
 
@@ -100,6 +127,25 @@
         for (var at = position; at < 5 - 1; at++)
             queues[townIndex, at] = queues[townIndex, at + 1];
         queues[townIndex, 5 - 1] = 127;
+    }
+
+    /// <summary>Move the entry at <paramref name="from"/> to <paramref name="to"/>, sliding the
+    ///  entries between them by one place; the queue stays packed and keeps its count.</summary>
+    /// <returns>False when either position holds no entry; the entries are then unchanged.</returns>
+    public bool MoveEntry(int townIndex, City town, int from, int to)
+    {
+        var size = QueueCount(townIndex, town);
+        if (from < 0 || from >= size || to < 0 || to >= size) return false;
+        var making = queues[townIndex, from];
+        // Moving position 2 to position 0 in [3,4,5,127,127] gives [5,3,4,127,127].
+        if (from < to)
+            for (var at = from; at < to; at++)
+                queues[townIndex, at] = queues[townIndex, at + 1];
+        else
+            for (var at = from; at > to; at--)
+                queues[townIndex, at] = queues[townIndex, at - 1];
+        queues[townIndex, to] = making;
+        return true;
     }
 
     public void ClearQueue(int townIndex)
@@ -244,6 +290,17 @@
     private static bool ValidTroop(int participantIndex, int troopIndex) =>
         participantIndex >= 0 && participantIndex < 8 && troopIndex >= 0 && troopIndex < 128;
     /// <summary>
+    /// Hands the slot to <paramref name="town"/> when it does not already own it, discarding the
+    /// previous owner's entries.
+    /// </summary>
+    private void ClaimQueue(int townIndex, City town)
+    {
+        if (OwnsQueue(townIndex, town)) return;
+        ClearQueue(townIndex);
+        queueOwners[townIndex] = (byte)town.ParticipantIndex;
+        queueLabels[townIndex] = town.LabelIndex;
+    }
+    /// <summary>
     /// Both the participant and the label must match, so a slot reused by another city does not
     /// inherit the queue. A town whose ConditionMarker is 255 owns no queue.
     /// </summary>
